Working through the supplier list means aiming the mouse at the narrow Edit and Delete button columns for every row. Users expect to double-click a supplier, or press Enter, to open it for editing, and to press Delete to remove it. There is a second problem: each reload after an edit, delete or refresh throws the focus back to the first row. A key-driven workflow would then act on the wrong supplier. Keyboard and double-click should go through exactly the same checks and confirmation as the buttons, and the focused supplier should survive a reload.

Today the only way to act on a supplier is `GV_RowCellClick`. It ignores negative row handles and checks whether the clicked column's field name is "Del" or "Edit". All of the work then happens inline against `e.RowHandle`. The delete path counts purchase inventory rows and balance rows, checks `cancel_privilege`, asks for confirmation through `SYS.DeleteMsgBox`, and runs the delete together with the `TrxLog` call. The edit path checks `edit_privilege`, opens `frmNewSupplier` in mode 2 with the row's `supplierid`, and reloads. Nothing responds to a double-click or to the keyboard, so both actions are tied to the two button columns.

The obvious way to add more triggers would be to copy the delete and edit blocks into new handlers. That would duplicate the dependency check, the privilege checks and the logged delete batch, and the copies would drift apart. The blocks depend on the click event in only two ways: the row handle and the field name. So I turn the body into a method, `HandleRowAction(int rowHandle, string action)`, and leave the existing statements where they are, at the same indentation. `GV_RowCellClick` then just forwards `e.RowHandle` and `e.Column.FieldName`. The other four places that read `e.RowHandle` now read `rowHandle`: the dependency count parameter, the name passed to `SYS.DeleteMsgBox`, the delete parameter and the `supplierid` handed to the edit dialog. The two field-name comparisons test `action` instead. The order of checks stays the same, so a supplier with invoices still gets the "Cannot delete" message before the privilege check, whatever triggered the action.

The negative-handle guard moves into `HandleRowAction`. That matters more for the keyboard than for clicks. `GV.FocusedRowHandle` can be a group row or the invalid handle when the grid is empty. Pressing Delete then should do nothing rather than call `GetRowCellValue` on a non-data row. I reword the comment so it covers keys as well as clicks.

For the double-click I register `GV_DoubleClick` in the constructor next to the translation calls, rather than in designer code. The handler finds where the mouse is by calling `GV.CalcHitInfo` on `GC.PointToClient(Control.MousePosition)`. It acts only when `InRowCell` is true, so double-clicks on headers, group rows or empty space do nothing. It also skips the Edit and Del columns. A double-click there already raises the single-click action through `GV_RowCellClick`, and without the skip the edit dialog could open twice, or a delete confirmation could be followed by an edit dialog. `GridHitInfo` lives in `DevExpress.XtraGrid.Views.Grid.ViewInfo`, so that using directive is needed. On any other cell, a double-click runs the "Edit" action for the hit row.

For the keyboard, `GV_KeyDown` maps Enter to "Edit" and Delete to "Del" on `GV.FocusedRowHandle`, and sets `e.Handled` so the grid does not also treat the key itself. Delete still goes through the confirmation box, so one stray key press cannot remove a supplier on its own. The view is probably read-only, since the columns come from a query. If it is not, Enter would otherwise open an in-place editor, and marking the key handled keeps that from happening.

The keyboard path exposes the second problem. `FillGV` builds a new `DataTable` and assigns it to `GC.DataSource`. After that the view focuses its first row, and the scroll position is lost. With buttons only this is an annoyance. With keys it is a hazard. Suppose a user presses Enter on the supplier at handle 5, saves, and presses Delete. The delete would target the supplier at handle 0, and only the name in the confirmation box would reveal the mix-up. Keeping the focus is therefore part of the same feature.

So `FillGV` now records `GV.FocusedRowHandle`, `GV.TopRowIndex` and the focused row's `supplierid` before rebinding. It reads the id only when a data source already exists and the handle is not negative. On the first call from `frmSuppliers_Shown` nothing is bound yet, so the id stays null. After binding and `BestFitColumns`, a new `RestoreFocus` looks the supplier up again with `GV.LocateByValue("supplierid", ...)`. It restores the top row index, sets the focused handle and calls `MakeRowVisible`. Looking the row up by id instead of reusing the old handle matters because an edit can rename a supplier, and under a sort that moves its row.

If the id is no longer found, the supplier was probably just deleted. `RestoreFocus` then falls back to `Math.Min(oldHandle, GV.RowCount - 1)`, so the focus lands on the row that moved into the deleted one's place. If there was no focused data row before the reload, or the reloaded grid is empty, `RestoreFocus` returns early and the grid's default focus stays.

Take ten suppliers with the focus on handle 5, id 17. If the user edits 17 and closes the dialog, the present code leaves the focus on handle 0. The new code locates id 17 again and focuses it, at handle 5 if the order did not change. If the user deletes 17, the present code again lands on handle 0. The new code fails to find 17 among the nine remaining rows and focuses `Math.Min(5, 8)`, which is handle 5, the former seventh supplier. Deleting the last of ten, at handle 9, gives `Math.Min(9, 8)`, so the new last row at handle 8.

The Refresh button calls `FillGV` as well, so it now keeps the focused supplier and the scroll position instead of jumping to the top. That is a visible change, but it is the intended one. The form's registration in the menu table, under the name `frmSuppliers`, relies only on the class name, which is unchanged. No query, parameter, message text or `TrxLog` argument changes. The grid's columns and captions are exactly as before.

I also considered the grid's built-in row-count guard against out-of-range handles instead of the `Math.Min` clamp. The clamp is explicit, though, and covers the deleted-last-row case without depending on view internals. Reusing `TopRowIndex` before setting the focus keeps the list from visibly jumping. `MakeRowVisible` afterwards covers the case where the restored row would otherwise fall outside the visible area.

A test should pin down the following. Double-clicking a plain cell opens the edit dialog once, and double-clicking an Edit or Del cell does not open anything extra. Enter and Delete on a focused data row run the same privilege and dependency checks as the buttons, and do nothing on a group row or an empty grid. After an edit the same supplier id is focused, and after deleting the middle and the last row the focus lands on the handles worked out above.

@@ -4,6 +4,7 @@
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
 using EvsaNex.Properties;
@@ -28,10 +29,18 @@
             }
             SYS.TranslateGridView(GV);
             SYS.TranslateGroupControls(g1);
+            GV.DoubleClick += GV_DoubleClick;
+            GV.KeyDown += GV_KeyDown;
         }
 
         private void FillGV()
         {
+            // Remember the focused supplier and scroll position so they survive the reload.
+            object focusedId = null;
+            int focusedHandle = GV.FocusedRowHandle;
+            int topRow = GV.TopRowIndex;
+            if (GC.DataSource != null && focusedHandle >= 0)
+                focusedId = GV.GetRowCellValue(focusedHandle, "supplierid");
             DataTable t = new DataTable();
             // The empty Edit and Del columns exist only to host the grid buttons assigned below.
             // Captions and editors are set after binding because the grid builds its columns from
@@ -48,6 +57,20 @@
             GV.Columns["Edit"].ColumnEdit = SYS.GridButton("Edit", Resources._48763_file_edit_icon);
             GV.Columns["Del"].ColumnEdit = SYS.GridButton("Delete", Resources.del);
             GV.BestFitColumns(true);
+            RestoreFocus(focusedId, focusedHandle, topRow);
+        }
+
+        private void RestoreFocus(object supplierid, int oldHandle, int topRow)
+        {
+            if (GV.RowCount == 0 || oldHandle < 0)
+                return;
+            int handle = supplierid == null ? -1 : GV.LocateByValue("supplierid", supplierid);
+            // The supplier is gone (deleted), so focus the row that took its place.
+            if (handle < 0)
+                handle = Math.Min(oldHandle, GV.RowCount - 1);
+            GV.TopRowIndex = topRow;
+            GV.FocusedRowHandle = handle;
+            GV.MakeRowVisible(handle);
         }
 
         private void frmSuppliers_Shown(object sender, EventArgs e)
@@ -64,10 +87,17 @@
 
         private void GV_RowCellClick(object sender, RowCellClickEventArgs e)
         {
-            // Negative handles are not data rows, so clicks there are ignored.
-            if (e.RowHandle < 0)
+            HandleRowAction(e.RowHandle, e.Column.FieldName);
+        }
+
+        // Runs the Edit or Del action for a row, whether it comes from the button columns,
+        // a double-click or the keyboard.
+        private void HandleRowAction(int rowHandle, string action)
+        {
+            // Negative handles are not data rows, so clicks and keys there are ignored.
+            if (rowHandle < 0)
                 return;
-            if (e.Column.FieldName == "Del")
+            if (action == "Del")
             {
 
                 // Any purchase-type inventory row (types 2 or 4) or balance row for this supplier
@@ -76,7 +106,7 @@
                 int count = int.Parse(DB.ExScalar(" SELECT " +
                             " (SELECT COUNT(*) FROM tbl_inventory WHERE (trx_type_id = 2 OR trx_type_id = 4) AND account_id = @supplierid) + " +
                             " (SELECT COUNT(*) FROM tbl_supplier_Balance_mst WHERE supplierid = @supplierid)",
-                    new List<SqlParameter>() { new SqlParameter("@supplierid", GV.GetRowCellValue(e.RowHandle, "supplierid")) }, true));
+                    new List<SqlParameter>() { new SqlParameter("@supplierid", GV.GetRowCellValue(rowHandle, "supplierid")) }, true));
                 if(count > 0)
                 {
                     SYS.ErrorMsgBox("Cannot delete supplier has an account or invoice");
@@ -89,7 +119,7 @@
                     SYS.InfoMsgBox("Access Denied!");
                     return;
                 }
-                if (SYS.DeleteMsgBox(GV.GetRowCellValue(e.RowHandle, "suppliername").ToString()))
+                if (SYS.DeleteMsgBox(GV.GetRowCellValue(rowHandle, "suppliername").ToString()))
                 {
                     // The delete and the TrxLog entry go in one batch. The supplier id is stored
                     // in the log as varchar(25).
@@ -99,7 +129,7 @@
                     DECLARE @systemlogtype varchar(50) = 'delete supplier';
 
                    EXEC TrxLog @systemlogno, @systemlogtype, 0, 1,@User, 'deleted';", new List<SqlParameter>() {
-                new SqlParameter("@supplierid", GV.GetRowCellValue(e.RowHandle, "supplierid")),
+                new SqlParameter("@supplierid", GV.GetRowCellValue(rowHandle, "supplierid")),
                 new SqlParameter("@User", SYS.UserName),
                     }, false, true);
                     FillGV();
@@ -107,7 +137,7 @@
             }
 
 
-            if (e.Column.FieldName == "Edit")
+            if (action == "Edit")
             {
 
                 if (!bool.Parse(SYS.User_Setting.Rows[0]["edit_privilege"].ToString()))
@@ -117,10 +147,34 @@
                 }
                 frmNewSupplier f = new frmNewSupplier();
                 f.Mode = 2;
-                f.supplierid = int.Parse(GV.GetRowCellValue(e.RowHandle, "supplierid").ToString());
+                f.supplierid = int.Parse(GV.GetRowCellValue(rowHandle, "supplierid").ToString());
                 // The grid reloads after the dialog closes, whether or not anything was saved.
                 f.ShowDialog();
                 FillGV();
+            }
+        }
+
+        private void GV_DoubleClick(object sender, EventArgs e)
+        {
+            GridHitInfo hit = GV.CalcHitInfo(GC.PointToClient(Control.MousePosition));
+            // The button columns already act on a single click; skip them here so the
+            // action does not run twice.
+            if (!hit.InRowCell || hit.Column.FieldName == "Edit" || hit.Column.FieldName == "Del")
+                return;
+            HandleRowAction(hit.RowHandle, "Edit");
+        }
+
+        private void GV_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                HandleRowAction(GV.FocusedRowHandle, "Edit");
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                HandleRowAction(GV.FocusedRowHandle, "Del");
+                e.Handled = true;
             }
         }
 
